Listener order is not dependable. Listeners of the same message type that share a priority are meant to run in the order they were registered, but today that order can change whenever another listener is added. Very large or very small priorities can also be ordered the wrong way round. Listeners often rely on running before or after one another, so the order should be fixed: higher priority first, registration order among equal priorities, and correct for any int priority. Existing callers must keep working unchanged.

AddListener appends the new listener to the per-type list and then calls listenerList.Sort(), which relies on Listener<T>.CompareTo. The comment above that call already admits the weakness: List.Sort is unstable, so listeners with equal priority may not keep their insertion order. Because the whole list is sorted again on every add, the relative order of two equal-priority listeners is not even fixed once set. A later, unrelated AddListener for the same type can swap them. In practice everything registered with the default priority of 0 shares one priority, so this affects the most common case.

There is a second fault in the same comparison. CompareTo returns another.priority - this.priority. That works for the small numbers in the comment, where comparing 0 with 1000 gives 1000, but it overflows when the priorities are far apart. If this.priority is int.MinValue and another.priority is 1, the true difference of 2147483649 does not fit in an int and wraps to -2147483647. The result is negative, so the int.MinValue listener is placed before the priority 1 listener. If this.priority is int.MaxValue and another.priority is -2, the difference of -2147483649 wraps to 2147483647. That is positive, so the int.MaxValue listener runs after the -2 one. A caller who passes int.MaxValue to mean "run first no matter what" gets the opposite.

For the overflow I use another.priority.CompareTo(this.priority). Swapping the arguments keeps the descending order, and int.CompareTo only compares, so nothing can overflow. With the new comparison, the int.MinValue against 1 case gives 1.CompareTo(int.MinValue), which is positive, so the int.MinValue listener now goes after, as it should. Equal priorities still compare as 0, and the null branch returning 1 stays as it is.

For stability I considered two options. One is to keep List.Sort and give each listener a sequence number to break ties in CompareTo. That needs an extra field and a counter on the dispatcher, and it still re-sorts the whole list on every add. The other follows from the fact that the list is always sorted before the add, because AddListener is the only place that fills it. That means the new listener only has to be inserted in the right place. I take the second option. It needs no new state, never reorders existing listeners, and makes the order easy to state.

The insertion is a binary search for the upper bound. It finds the first existing listener that the new one sorts strictly before, meaning listener.CompareTo(existing) < 0, and inserts there. With the corrected CompareTo that means the first listener with a strictly lower priority. The new listener therefore goes after every listener of higher or equal priority, which is exactly registration order within a priority. I place this as a static InsertSorted on the private Listener<T> class, next to the comparison it depends on, so AddListener shrinks to a single call and nothing outside the class sees a new name.

An example: a Ping list holds A at priority 5 and B at priority 0, and C is added at priority 0. The search starts with lo 0 and hi 2. At mid 1 it compares C with B, and 0.CompareTo(0) is 0, which is not negative, so lo becomes 2 and C goes at the end, giving A, B, C. Next, D is added at priority 5. At mid 1, D against B gives 0.CompareTo(5), which is -1, so hi becomes 1. At mid 0, D against A gives 0, so lo becomes 1. D is inserted at index 1, giving A, D, B, C: priority 5 before priority 0, and D after A because it was added later. Under the current code, the result for B and C, and for A and D, depends on what the unstable sort does.

Edge cases. For an empty list, lo and hi are both 0 and the listener is inserted at index 0. Adding the same callback twice gives two entries in insertion order, as before. RemoveListener scans from the end and removes the last match. With stable ordering, "last" now has a dependable meaning: it is the most recently added entry among those at the lowest priority the callback holds. The existing comment there stays true, so I leave it. SendMessage still iterates over a copy in list order and needs no change. The delayed overload reads the list only after the wait, so it picks up the same order.

Callers are not affected. AddListener keeps its signature and its default priority of 0, and RemoveListener and both SendMessage overloads are untouched. Test code adds listeners with explicit priorities and removes one from inside its own callback. Those calls behave the same, except that ties now have a guaranteed order. Listener<T> still implements IComparable, so nothing that might sort it elsewhere breaks, though probably nothing does, since the class is private.

Two comments have to be corrected. The one above the Sort call describes instability that no longer exists. The CompareTo comment describes "reversed subtraction", which is no longer what the code does. The header comment should also say that equal priorities run in registration order, since that is now a promise the class makes.

A test should register three listeners at priority 0 and one at a higher priority, interleaved, then send a message and check the exact call sequence: the higher one first, then the three in registration order. A second case should use int.MinValue and int.MaxValue together with small priorities and check that int.MaxValue runs first and int.MinValue runs last.

@@ -1,9 +1,9 @@
 /*
  * Persistent singleton component that routes typed messages to callbacks. Each message type keeps
- * a list of listeners sorted so that higher priority runs first. SendMessage looks the list up by
- * the compile-time type T and calls each callback on a copy of the list, and the delayed overload
- * waits in a coroutine before doing the same. Only listeners added for exactly T are called, not
- * those for its base types.
+ * a list of listeners sorted so that higher priority runs first; listeners of equal priority run
+ * in the order they were added. SendMessage looks the list up by the compile-time type T and calls
+ * each callback on a copy of the list, and the delayed overload waits in a coroutine before doing
+ * the same. Only listeners added for exactly T are called, not those for its base types.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -84,9 +84,36 @@
                 {
                     return 1;
                 }
-                // Reversed subtraction sorts in descending order: comparing priority 0 with
-                // priority 1000 gives 1000 - 0 = 1000, so the 0 listener goes after.
-                return another.priority - this.priority;
+                // Swapped arguments sort in descending order: comparing priority 0 with priority
+                // 1000 gives a positive result, so the 0 listener goes after. int.CompareTo is used
+                // instead of subtraction, which overflows for priorities far apart such as
+                // int.MinValue and 1.
+                return another.priority.CompareTo(this.priority);
+            }
+
+            /// <summary>
+            /// Inserts the listener into an already sorted list, after every listener that does
+            /// not sort after it, so listeners with equal priority keep the order they were added.
+            /// </summary>
+            /// <param name="list">List sorted by priority, higher first.</param>
+            /// <param name="listener">Listener to insert.</param>
+            public static void InsertSorted(List<Listener<T>> list, Listener<T> listener)
+            {
+                int lo = 0;
+                int hi = list.Count;
+                while (lo < hi)
+                {
+                    int mid = lo + (hi - lo) / 2;
+                    if (listener.CompareTo(list[mid]) < 0)
+                    {
+                        hi = mid;
+                    }
+                    else
+                    {
+                        lo = mid + 1;
+                    }
+                }
+                list.Insert(lo, listener);
             }
         }
 
@@ -115,10 +142,9 @@
             Listener<T> listener = new Listener<T>();
             listener.callback = callback;
             listener.priority = priority;
-            listenerList.Add(listener);
-            // Re-sorting after each add keeps SendMessage in priority order; List.Sort is
-            // unstable, so listeners with equal priority may not keep their insertion order.
-            listenerList.Sort();
+            // Inserting at the sorted position keeps SendMessage in priority order and, unlike
+            // the unstable List.Sort, keeps listeners with equal priority in insertion order.
+            Listener<T>.InsertSorted(listenerList, listener);
         }
 
         /// <summary>
